Loading the mod list can show the same mod twice. If mod_order.txt names a folder in different letter case from the folder on disk, the mod appears once checked and once unchecked. If a line is repeated, the mod appears as several checked rows, and saving writes it several times. The unlisted pass walks every nested folder but then trusts only the first entries to be the real mod folders. Loading should give exactly one row per mod folder. It should clean repeated lines out of the order file, and it should list every top-level mod folder and nothing nested.

Loading goes through Inicio, which calls CheckModsOrderFile and then PopulaGrid. Both methods re-read mod_order.txt themselves. CheckModsOrderFile walks the lines and, for each line whose folder or manifest is missing, calls DeleteLinesFromFile. That rewrites the whole file once per stale line. PopulaGrid then reads the file again and adds one checked row per line whose manifest exists, writing into Rows[i] for line i. After that it adds unchecked rows for folders whose name is not in the line array.

The duplicate rows come from how lines and folders are compared. CheckModsOrderFile tests each line with Directory.Exists and File.Exists, which do not care about letter case on Windows. PopulaGrid's exclusion test is Array.IndexOf(array, modDir), which does. Take an order file holding only "mymod" and a folder on disk called "MyMod" with a manifest. The line survives the check and becomes a checked row with "mymod" in Pasta. In the second pass, modDir is "MyMod" and IndexOf returns -1, so the same mod gets a second, unchecked row. Nothing also guards against repeated lines. With lines "MyMod" and "mymod" (or "MyMod" twice) and folders MyMod and Other, both lines pass the check and both become checked rows. The total is three rows for two mods, and SaveMods writes both lines back.

The second pass also has a structural problem. It calls Directory.GetDirectories with SearchOption.AllDirectories, so it collects every nested folder, such as a mod's own Data or Localization folders. It then loops only up to _directoryCount, which Inicio counted from the top-level folders. The code quietly assumes the first _directoryCount entries of a recursive walk are exactly the top-level folders. Suppose Mods holds A (with a Data subfolder) and B. _directoryCount is 2, and the loop looks only at the first two of the three paths. Whether B is among them depends on how the walk orders its entries, and GetDirectories does not promise an order. The recursive walk is also wasted work: nested folders are never mods and are filtered out only by the manifest test.

The row indexing is fragile in a smaller way. Row i is written for line i, so any line skipped in the first pass would shift every later write onto the wrong row, or out of range. That holds only because CheckModsOrderFile ran a moment earlier. A manifest removed between the two reads would break it.

I will restructure this part of the load rather than patch each symptom. CheckModsOrderFile becomes the single place that reads the order file. It reads the file once with File.ReadAllLines. It keeps a line only if the folder exists and holds a mod.manifest, and only if no earlier kept line names the same folder in any letter case. A HashSet with StringComparer.OrdinalIgnoreCase handles the second test. It writes the file once, with File.WriteAllLines, and only if something was dropped. It returns the kept lines, and Inicio passes them to PopulaGrid, which now takes them as a parameter. That removes the double read and the per-line rewrites together.

I considered making the exclusion test in PopulaGrid case-insensitive and leaving everything else alone. That fixes only the first example. Repeated lines would still yield several checked rows, and the file would keep its duplicates forever, since SaveMods writes back whatever checked rows exist. Cleaning the file where stale lines are already cleaned puts all the pruning rules in one place.

The format of the rewritten file stays what DeleteLinesFromFile produced: each kept line followed by Environment.NewLine, since WriteAllLines ends every line with the writer's newline. When every line is dropped, the file becomes empty, just as repeated DeleteLinesFromFile calls left it. When nothing is dropped, the file is not touched, as today. DeleteLinesFromFile itself stays public and unchanged because DelMods still uses it.

For the Pasta column of ordered rows I keep the line text as written, not the folder's on-disk spelling. DelMods removes a deleted mod's line with DeleteLinesFromFile, which compares case-sensitively. Keeping Pasta equal to the line means that removal still finds it, and saving writes back the same text the user had.

In PopulaGrid the exclusion set is a case-insensitive HashSet built from all the kept lines. That matches today's rule that any folder named in the file is left out of the unlisted pass, now without the case mismatch. Both passes go through one new helper that reads the manifest, adds a row and fills it at the index Rows.Add returns. A line whose manifest vanished since the check is simply skipped, and later rows stay in place. The helper checks the box with the same single-value SetValues call as before, and only for ordered rows. Unlisted rows stay unchecked exactly as now. A second small helper holds the folder-plus-manifest test, replacing the manifest checks that were written out in three places.

The second pass now uses Directory.GetDirectories without the recursive option and walks every entry it returns. This drops the coupling to _directoryCount, whose only remaining role is the first figure Inicio writes to lbTotal before CountEnabledMods recounts the rows. I keep the field and its assignment and correct its comment, since it no longer bounds any loop. In the nested example, A and B are both considered and Data is never seen.

Paths are joined with a single backslash and passed through Path.GetFullPath, like the rest of the file. The old doubled backslashes were normalised away by GetFullPath anyway, so LerXML gets the same folder path as before. The "Folder:" fallback for a manifest without a name therefore reads the same. A blank line still resolves to the Mods folder itself, finds no manifest there and is dropped, as before. A line that points below a mod folder and has its own manifest is kept as it was, and its top-level folder is still listed separately. Only case and repetition change which lines survive.

Other comments need to stay true. The header summary has to describe the single read and the pruning of repeats. The Inicio comment should say that PopulaGrid receives lines that each name a mod folder, none twice. The doc comments of both rewritten methods must match the new flow. Configura is unaffected: it still sorts and checks everything only when no order file exists. SaveMods is unaffected too: its doc still holds, and with no duplicate rows it writes each enabled mod once.

A test should build a temporary Mods folder with folders MyMod and Other, each holding a minimal manifest, and an order file with "MyMod" and "mymod". After the load it should assert two grid rows, the first checked with Pasta "MyMod" and the second unchecked with Pasta "Other", and an order file containing only "MyMod". A second case with only "mymod" in the file should give one checked row and leave the file untouched. A third should give a mod folder a subfolder and check that only top-level folders appear, with every top-level mod present. Driving the load through btRefresh_Click via reflection, as the existing tests invoke handlers, exercises Inicio end to end.

@@ -1,9 +1,11 @@
 /*
  * Lists the mods found in the game's Mods folder in a grid, lets the user check, reorder and
  * delete them, and writes the checked ones, in grid order, to mod_order.txt. Inicio is the entry
- * point from load, folder choice and Refresh: it builds _path from the folder box, prunes stale
- * lines with CheckModsOrderFile, then has PopulaGrid fill the rows, first in the saved order and
- * then the unlisted folders. Each row's text comes from LerXML reading that folder's mod.manifest,
+ * point from load, folder choice and Refresh: it builds _path from the folder box, has
+ * CheckModsOrderFile read the order file once and drop lines whose mod is gone or that repeat an
+ * earlier line in any letter case, then has PopulaGrid fill the rows, first in the kept order and
+ * then the unlisted top-level folders. Each row's text comes from LerXML reading that folder's
+ * mod.manifest,
  * and the hidden Pasta column (cell 6) holds the folder name that saving and deleting use.
  * CountEnabledMods recounts the check column after each change.
  */
@@ -29,8 +31,8 @@
 		/// </summary>
 		private static string _path;
 		/// <summary>
-		/// Number of immediate subfolders of Mods, counted in Inicio and used by PopulaGrid as its
-		/// loop bound.
+		/// Number of immediate subfolders of Mods, counted in Inicio and shown as the total until
+		/// CountEnabledMods recounts the rows.
 		/// </summary>
 		private int _directoryCount;
 		private DataTable dt = new DataTable();
@@ -66,10 +68,10 @@
 			{
 				_directoryCount = Directory.GetDirectories(_path).Length;
 				lbTotal.Text = _directoryCount.ToString();
-				// Runs before PopulaGrid so that every line PopulaGrid reads names a folder that
-				// has a manifest.
-				CheckModsOrderFile();
-				PopulaGrid();
+				// Runs before PopulaGrid so that every line PopulaGrid receives names a folder
+				// that has a manifest, and no folder is named twice.
+				var order = CheckModsOrderFile();
+				PopulaGrid(order);
 				// Comes after PopulaGrid because it sorts and checks the rows just added.
 				Configura();
 				dataGridView1.Refresh();
@@ -133,65 +135,37 @@
 		}
 
 		/// <summary>
-		/// Builds the grid in two passes: first one checked row per line of the order file, in file
-		/// order, then one unchecked row per remaining folder. In the first pass, row i is written
-		/// for line i, so it relies on every line having a manifest, which CheckModsOrderFile
-		/// ensures beforehand.
-		/// </summary>
-		private void PopulaGrid()
+		/// Builds the grid in two passes: first one checked row per kept line of the order file, in
+		/// file order, then one unchecked row per remaining top-level folder of Mods. A folder
+		/// counts as listed when a line names it in any letter case, so a line and its folder never
+		/// give two rows. Each row is filled at the index Rows.Add returns, so a line whose manifest
+		/// vanished since CheckModsOrderFile ran is skipped without shifting later rows.
+		/// </summary>
+		private void PopulaGrid(string[] order)
 		{
 			dataGridView1.Rows.Clear();
 			dataGridView1.Refresh();
-			var array = new string[0];
-			if (File.Exists(Path.GetFullPath(_path + "\\" + "mod_order.txt")))
-			{
-				var count = (from _ in File.ReadLines(Path.GetFullPath(_path + "\\" + "mod_order.txt"))
-					select _).Count();
-				// The search is top-level and the pattern is the exact file name, so this yields
-				// the order file's own lines in file order.
-				array = (from f in Directory.EnumerateFiles(Path.GetFullPath(_path), "mod_order.txt").SelectMany(File.ReadAllLines)
-					select f).ToArray();
-				for (var i = 0; i < array.Count(); i++)
-				{
-					if (File.Exists(Path.GetFullPath(_path + "\\\\" + array[i]) + "\\\\" + "mod.manifest"))
-					{
-						var strArray = LerXML(Path.GetFullPath(_path + "\\\\" + array[i]));
-						dataGridView1.Rows.Add();
-						dataGridView1.Rows[i].Cells[1].Value = strArray[0];
-						dataGridView1.Rows[i].Cells[2].Value = strArray[1];
-						dataGridView1.Rows[i].Cells[3].Value = strArray[2];
-						dataGridView1.Rows[i].Cells[4].Value = strArray[3];
-						dataGridView1.Rows[i].Cells[5].Value = strArray[4];
-						dataGridView1.Rows[i].Cells[6].Value = array[i];
-						// Setting a single value fills only cell 0, the check box, and leaves the
-						// other cells as written.
-						dataGridView1.Rows[i].SetValues(new object[]
-						{
-							true
-						});
-					}
-				}
-			}
-			// Starts after the ordered rows, so unlisted mods are appended below them.
-			var r = dataGridView1.Rows.Count;
-			var dirs = Directory.GetDirectories(Path.GetFullPath(_path), "*", SearchOption.AllDirectories);
-			for (var i = 0; i < _directoryCount; i++)
-			{
-				var modDir = Path.GetFileName(dirs[i]);
-				// Folders whose name is already a line of the order file are skipped, as are
-				// folders without a manifest; the rest get unchecked rows, with the bare folder
-				// name in the hidden column.
-				if (Array.IndexOf(array, modDir) == -1 && File.Exists(Path.GetFullPath(dirs[i] + "\\\\" + "mod.manifest")))
-				{
-					var strArray3 = LerXML(dirs[i]);
-					dataGridView1.Rows.Add();
-					dataGridView1.Rows[r].Cells[1].Value = strArray3[0];
-					dataGridView1.Rows[r].Cells[2].Value = strArray3[1];
-					dataGridView1.Rows[r].Cells[3].Value = strArray3[2];
-					dataGridView1.Rows[r].Cells[4].Value = strArray3[3];
-					dataGridView1.Rows[r].Cells[5].Value = strArray3[4];
-					dataGridView1.Rows[r].Cells[6].Value = Path.GetFileName(dirs[i]);
-					r++;
+			var listed = new HashSet<string>(order, StringComparer.OrdinalIgnoreCase);
+			foreach (var line in order)
+			{
+				var modPath = Path.GetFullPath(_path + "\\" + line);
+				if (IsModFolder(modPath))
+				{
+					// The line text goes into the hidden column as written, so saving and the
+					// line removal in DelMods see the same text the file holds.
+					AddModRow(modPath, line, true);
+				}
+			}
+			// Only the immediate subfolders are mods; folders nested inside a mod are never
+			// listed. The rows go after the ordered ones, so unlisted mods are appended below them.
+			foreach (var dir in Directory.GetDirectories(Path.GetFullPath(_path)))
+			{
+				var modDir = Path.GetFileName(dir);
+				// Folders already named by a line are skipped, as are folders without a manifest;
+				// the rest get unchecked rows, with the bare folder name in the hidden column.
+				if (!listed.Contains(modDir) && IsModFolder(dir))
+				{
+					AddModRow(dir, modDir, false);
 				}
 			}
 			CountEnabledMods();
@@ -199,27 +173,75 @@
 		}
 
 		/// <summary>
-		/// Removes from the order file each line whose folder or manifest is missing. Each removal
-		/// rewrites the whole file through DeleteLinesFromFile, and every line with that same text
-		/// goes at once.
-		/// </summary>
-		private void CheckModsOrderFile()
-		{
-			var array = new string[0];
-			if (File.Exists(Path.GetFullPath(_path + "\\" + "mod_order.txt")))
-			{
-				var count = (from _ in File.ReadLines(Path.GetFullPath(_path + "\\" + "mod_order.txt"))
-					select _).Count();
-				array = (from f in Directory.EnumerateFiles(Path.GetFullPath(_path), "mod_order.txt").SelectMany(File.ReadAllLines)
-					select f).ToArray();
-				for (var i = 0; i < array.Count(); i++)
-				{
-					if (!Directory.Exists(Path.GetFullPath(_path + "\\\\" + array[i])) || !File.Exists(Path.GetFullPath(_path + "\\\\" + array[i]) + "\\\\" + "mod.manifest"))
-					{
-						DeleteLinesFromFile(array[i], Path.GetFullPath(_path + "\\" + "mod_order.txt"));
-					}
-				}
-			}
+		/// Adds one row for the mod in folderPath, with the text LerXML reads from its manifest in
+		/// cells 1 to 5 and folderName in the hidden Pasta column. The check box is set only when
+		/// enabled is true. Returns the new row's index.
+		/// </summary>
+		private int AddModRow(string folderPath, string folderName, bool enabled)
+		{
+			var info = LerXML(folderPath);
+			var index = dataGridView1.Rows.Add();
+			var row = dataGridView1.Rows[index];
+			row.Cells[1].Value = info[0];
+			row.Cells[2].Value = info[1];
+			row.Cells[3].Value = info[2];
+			row.Cells[4].Value = info[3];
+			row.Cells[5].Value = info[4];
+			row.Cells[6].Value = folderName;
+			if (enabled)
+			{
+				// Setting a single value fills only cell 0, the check box, and leaves the other
+				// cells as written.
+				row.SetValues(new object[]
+				{
+					true
+				});
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// True when folderPath is an existing folder that holds a mod.manifest file.
+		/// </summary>
+		private static bool IsModFolder(string folderPath)
+		{
+			return Directory.Exists(folderPath) && File.Exists(Path.GetFullPath(folderPath + "\\" + "mod.manifest"));
+		}
+
+		/// <summary>
+		/// Reads the order file once and returns the lines worth keeping, in file order. A line is
+		/// dropped when its folder or manifest is missing, or when an earlier kept line already
+		/// names the same folder in any letter case, so of "MyMod" and "mymod" only the first
+		/// stays. If anything was dropped, the file is rewritten once with the kept lines, each
+		/// followed by Environment.NewLine; otherwise it is left untouched. Without an order file
+		/// the result is empty and nothing is written.
+		/// </summary>
+		private string[] CheckModsOrderFile()
+		{
+			var orderFile = Path.GetFullPath(_path + "\\" + "mod_order.txt");
+			if (!File.Exists(orderFile))
+			{
+				return new string[0];
+			}
+			var lines = File.ReadAllLines(orderFile);
+			var kept = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var line in lines)
+			{
+				if (!IsModFolder(Path.GetFullPath(_path + "\\" + line)))
+				{
+					continue;
+				}
+				if (seen.Add(line))
+				{
+					kept.Add(line);
+				}
+			}
+			if (kept.Count != lines.Length)
+			{
+				File.WriteAllLines(orderFile, kept);
+			}
+			return kept.ToArray();
 		}
 
 		/// <summary>
